ChainEffect only keeps the two ends of each line on its targets. A line with more than two points leaves its middle points behind when the targets move, so the chain kinks, and a prefab has no way to look like anything but a stiff bar.

All points of a line should follow the targets. Designers should be able to give the chain a bend and a travelling ripple in the inspector, visible in edit mode too, with several lines twining rather than overlapping. The ends must stay exactly on the targets, and chains left at default settings should be straight.

In Update, the effect writes two points per line: index 0 goes to Follow1 and index positionCount - 1 goes to Follow0. Using positionCount - 1 rather than a literal 1 means the code already accepts lines with more than two points, yet nothing in that part of Update touches the points in between. They keep whatever world position they had before.

A small case shows it. Take a line of five points with Follow1 at (0,0,0) and Follow0 at (4,0,0), and suppose the middle points rest at (1,0,0), (2,0,0) and (3,0,0). That looks right. Now both targets rise by 10 on y. The ends go to (0,10,0) and (4,10,0), the three middle points stay at y 0, and the chain becomes a deep trough. With every point laid between the targets, the middle ones land at (1,10,0), (2,10,0) and (3,10,0).

So the first need is a correction, and the second follows from it. Once the effect owns the middle points, it has to decide where they go, and a straight spread is only one answer. A chain wants some slack and some movement, and since the effect rewrites its points each frame, this is the natural place to provide that. A separate component moving the same points would have to fight over the order of updates.

I settle on two shape terms. Bend is a world offset for the middle of the chain, and the ripple is a sine swing with a height, a count, a speed and an axis. Bend is a Vector3 rather than a plain downward amount, because I can't assume which way is down on screen for every use; a vector lets the prefab say it.

Both terms are scaled by 4t(1 - t), where t runs from 0 at Follow1 to 1 at Follow0. That weight is 0 at the ends and 1 at the middle, so the shape tapers into the targets. I still write the first and last points directly from the target positions instead of sending them through the interpolation. That keeps them exact, free of any rounding from Lerp, which matters because FromPs and ToPs sit on the same positions.

With the five-point line back at y 0 and Bend at (0,-1,0), the weights at t 0.25, 0.5 and 0.75 are 0.75, 1 and 0.75. The middle points become (1,-0.75,0), (2,-1,0) and (3,-0.75,0), and the ends do not move. Today there is no setting that produces this; the same prefab can only show whatever its middle points were left at.

The ripple needs a sideways direction, which I take as the cross product of the chain direction and WaveAxis, normalized. With the axis at its default of up and the chain along x, the swing is along z. With WaveHeight 0.5, WaveCount 1 and phase 0, the three middle points get z offsets of 0.375, 0 and -0.375. A view that looks along z would not see that, so the axis has to be a setting rather than a constant.

That cross product is zero when the chain runs along the axis or when both targets share a position. Vector3.normalized returns zero for such a vector, so the ripple lies flat and no NaN reaches the renderer. I accept the flat case instead of picking a substitute direction, because a substitute would make the swing jump to another plane as the chain passes through vertical. A prefab with mostly vertical chains should choose another axis.

The phase advances by WaveSpeed times WbtTree.GeneralDeltaTime, the clock that already drives the alpha fade. If that clock slows or stops, the ripple and the fade do so together, which Time.time would not guarantee. I wrap the phase into the range from 0 to 1 with Mathf.Repeat, so a loop that stays up for a long time doesn't lose precision. Negative speeds wrap correctly as well and simply run the ripple the other way.

Lines is an array, and two lines given the same shape would lie on top of each other. I offset each line by its index divided by the array length, so two lines swing in opposite directions: in the example above the second one gets -0.375, 0 and 0.375. A single line gets offset 0. With WaveHeight at 0 the offset has no effect at all.

The object is pooled, so the phase has to be reset with the other per-use state. OnSpawn is where the alpha goes back to 0, and the phase belongs beside it. PlayOneShot sets the alpha to 1 and can be called again on an effect that is already out of the pool, so it resets the phase too, and every shot starts from the same shape. ShowLoop I leave alone: turning a running loop off should fade the ripple where it is, not snap it back.

Compatibility rests on the defaults. Bend and WaveHeight are zero, so a two-point line gets exactly its two ends, as now, and a longer line becomes straight. I know that one caller builds the component from code with a single line and another sets both targets and plays a one-shot of 0.5; neither has to set anything new. What does change without opting in is that middle points are overwritten. That is the purpose, but any script that places middle points itself still has to be checked for.

Two smaller differences come with laying whole lines. With only one target left, the surviving end is no longer moved, but the lines are disabled in that state, and the Update that enables them again also lays every point. A line with fewer than two points is skipped, because dividing by last would be meaningless and there is nothing to draw. A line with exactly two points cannot show a bend, and I note that next to the fields rather than raising positionCount behind the designer's back, since the component also runs in edit mode and would alter the authored renderer.

A test should pin the ends to the targets exactly with both Bend and WaveHeight set, and check the (1,-0.75,0), (2,-1,0), (3,-0.75,0) case. It should also cover default settings on a five-point line after both targets move, a chain parallel to WaveAxis giving finite points, a two-point line staying unchanged by any shape, and a second PlayOneShot starting from phase 0. By eye in the editor, I would look at two lines twining and at the ripple running from Follow0 to Follow1 with a positive speed.

@@ -1,10 +1,10 @@
 /*
  * Pooled effect that links two transforms with lines and particles, and also runs in edit mode.
  * Each Update drops a follow target whose object went inactive, shows the lines only when both
- * targets remain, and pins FromPs and ToPs to their targets. It also moves the line ends there and
- * steps the alpha toward TargetAlpha. PlayOneShot fades from 1 to 0 over a duration, and ShowLoop
- * fades toward 1 or 0 at a given speed. Reaching alpha 0 with a target of 0 sends the object back
- * to the pool.
+ * targets remain, and pins FromPs and ToPs to their targets. It also lays every line point between
+ * the targets, shaped by Bend and the Wave fields, and steps the alpha toward TargetAlpha.
+ * PlayOneShot fades from 1 to 0 over a duration, and ShowLoop fades toward 1 or 0 at a given speed.
+ * Reaching alpha 0 with a target of 0 sends the object back to the pool.
  */
 using System;
 using Lean.Pool;
@@ -23,8 +23,22 @@
     public LineRenderer[] Lines;
     public float TargetAlpha;
 
+    // The shape needs middle points to show: a line with only two points always stays straight.
+    [Tooltip("World offset of the middle of the chain. Zero keeps it straight.")]
+    public Vector3 Bend;
+    [Tooltip("Largest sideways swing of the ripple, in world units. Zero turns it off.")]
+    public float WaveHeight;
+    [Tooltip("Number of full ripples between the two targets.")]
+    public float WaveCount = 2f;
+    [Tooltip("Ripples per time unit that run from Follow0 to Follow1. Negative runs the other way.")]
+    public float WaveSpeed = 1f;
+    [Tooltip("The ripple swings at right angles to both the chain and this axis.")]
+    public Vector3 WaveAxis = Vector3.up;
+
     private float _currentAlpha;
     private float _fadeSpeed;
+    // Position in the ripple cycle, wrapped to 0..1 so that long loops do not lose precision.
+    private float _wavePhase;
 
     private bool _loopOrOneShot;
 
@@ -40,9 +54,10 @@
             Follow1 = null;
         }
 
+        var linked = Follow0 && Follow1;
         foreach (var line in Lines)
         {
-            line.enabled = Follow0 && Follow1;
+            line.enabled = linked;
         }
 
         if (Follow0 && FromPs)
@@ -55,21 +70,17 @@
             ToPs.transform.position = Follow1.position;
         }
 
-        if (Follow1)
+        // The ripple runs on the same clock as the fade, so both slow down and stop together.
+        _wavePhase = Mathf.Repeat(_wavePhase + WaveSpeed * WbtTree.GeneralDeltaTime, 1f);
+
+        if (linked)
         {
-            foreach (var line in Lines)
+            for (var i = 0; i < Lines.Length; i++)
             {
                 // Line point 0 tracks Follow1 and the last point tracks Follow0, so lines run from
-                // Follow1 to Follow0.
-                line.SetPosition(0, Follow1.position);
-            }
-        }
-
-        if (Follow0)
-        {
-            foreach (var line in Lines)
-            {
-                line.SetPosition(line.positionCount - 1, Follow0.position);
+                // Follow1 to Follow0. Several lines are spread evenly over one ripple, so they
+                // twine instead of lying on top of each other.
+                LayLine(Lines[i], Follow1.position, Follow0.position, (float) i / Lines.Length);
             }
         }
 
@@ -102,6 +113,7 @@
 
         TargetAlpha = 0f;
         _currentAlpha = 1f;
+        _wavePhase = 0f;
         // A duration of 0 gives infinite speed; MoveTowards then jumps straight to 0 on the next
         // Update.
         _fadeSpeed = 1f / duration;
@@ -112,6 +124,35 @@
         _loopOrOneShot = true;
         TargetAlpha = show ? 1 : 0;
         _fadeSpeed = fadeSpeed;
+    }
+
+    // Lays the points of a line from start to end. The two ends are exact; the points between them
+    // are spread evenly and moved off the straight line by Bend and the ripple.
+    private void LayLine(LineRenderer line, Vector3 start, Vector3 end, float phaseOffset)
+    {
+        var last = line.positionCount - 1;
+        if (last < 1)
+        {
+            // Fewer than two points draw nothing.
+            return;
+        }
+
+        // A chain along WaveAxis has no sideways direction; normalized then gives zero and the
+        // ripple lies flat.
+        var side = Vector3.Cross(end - start, WaveAxis).normalized;
+
+        line.SetPosition(0, start);
+        for (var i = 1; i < last; i++)
+        {
+            var t = (float) i / last;
+            // 0 at both ends and 1 in the middle, so the shape tapers into the targets.
+            var weight = 4f * t * (1f - t);
+            var angle = (t * WaveCount + _wavePhase + phaseOffset) * 2f * Mathf.PI;
+            var ripple = side * (Mathf.Sin(angle) * WaveHeight);
+            line.SetPosition(i, Vector3.Lerp(start, end, t) + (Bend + ripple) * weight);
+        }
+
+        line.SetPosition(last, end);
     }
 
     private void SetAlpha(float alpha)
@@ -132,6 +173,7 @@
     public void OnSpawn()
     {
         _currentAlpha = 0f;
+        _wavePhase = 0f;
         SetAlpha(_currentAlpha);
     }
 
